Code that learns only at run time which invoice series it needs (plain, A, A1, B, C or D) has to pick the matching counter property itself. Let the row answer that directly, keeping an unset counter distinguishable from a series that does not exist.

The row exposes each invoice counter as its own property: InvoicenoA1, InvoicenoB, InvoicenoC, InvoicenoD and their neighbours, each bound to a column by its attribute. That works when the series is fixed in the source. When the series arrives as a value such as "B", nothing here connects it to InvoicenoB, so every such caller needs its own mapping, and a slip there would quietly read the wrong number sequence.

I add InvoicenoForSeries, which takes the series suffix as it appears in the column names and returns the matching property. Null selects the plain invoiceno column, which has no suffix. I prefer a switch to reflection over the Column attributes, because the compiler then checks every property name and the set of series is small. It is a method and not a computed property, so it does not look like another column to whatever maps or serializes the row. InvoicenoEstimate stays out: its suffix names a document kind, not a lettered series.

The point that needs care is null. The counters are nullable so that a null column stays distinct from zero, and the lookup has to preserve that. If an unknown series also gave null, a typo would look like a counter that was never set, so it throws ArgumentOutOfRangeException carrying the rejected value. Matching is exact, which means "a" and an empty string are rejected too. The header comment gains a sentence about the lookup, since it describes the class as only a holder of columns.

Take a row with InvoicenoB = 41 and InvoicenoC null. Today a caller holding "B" must choose the property itself; with the method, "B" gives 41, "C" gives null and "E" throws. A test should give all six counters different values and check each series against its own, then pin the null counter, the null series and the unknown series. Existing properties and their column bindings are untouched, so current readers of the row get what they get today.

@@ -2,6 +2,7 @@
  * Holds one row of the invoiceno table: a nullable string GlobalPref, a long run of nullable int
  * columns named after document kinds, and two timestamps. Nullable ints keep a null column
  * distinct from zero. Because the setters are init-only, a changed value needs a new instance.
+ * InvoicenoForSeries picks one of the invoice counters by its series suffix.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,6 +22,21 @@
     [Column("invoicenoB")] public int? InvoicenoB { get; init; }
     [Column("invoicenoC")] public int? InvoicenoC { get; init; }
     [Column("invoicenoD")] public int? InvoicenoD { get; init; }
+    /// <summary>
+    /// Returns the counter of one invoice series: "A", "A1", "B", "C" or "D", or the plain
+    /// invoiceno column when <paramref name="series"/> is null. The result is null when that
+    /// column is null, so an unknown series throws instead of passing for an unset counter.
+    /// </summary>
+    public int? InvoicenoForSeries(string? series) => series switch
+    {
+        null => InvoicenoVal,
+        "A" => InvoicenoA,
+        "A1" => InvoicenoA1,
+        "B" => InvoicenoB,
+        "C" => InvoicenoC,
+        "D" => InvoicenoD,
+        _ => throw new ArgumentOutOfRangeException(nameof(series), series, "Unknown invoice series.")
+    };
     [Column("invoicenoEstimate")] public int? InvoicenoEstimate { get; init; }
     [Column("ReturnNo")] public int? ReturnNo { get; init; }
     [Column("exchange")] public int? Exchange { get; init; }
